When a refresh makes children visible again, whatever observes `Childrens` sees them appear at the end of the list and only afterwards reach their sorted place. They also appear while their own visible children are still out of date. For a bound tree this means needless notifications and intermediate states that are simply wrong.

A refresh should announce a newly visible child once, at its sorted position, with its own subtree already current. Children that stay visible should be moved only when their position really changes. The contents and order after a refresh must stay as they are today.

`RefreshVisibleChildrens` works directly on `Childrens`, which is an `ObservableCollection`. It removes the children that are no longer visible, appends the newly visible ones with `added.ForEach(Childrens.Add)`, recurses into every visible child, and finally calls `Childrens.SortCollection(SourcersTree.ItemComparer)`. The end result is right, but every step on the way is raised to whoever observes the collection.

Two of those steps are misleading. The first is the append, because the new child is announced at the last index, whatever its sorted position is. The second is the order of work: the recursion runs after the append. A hidden subtree is deliberately left alone while it is hidden, so a child that becomes visible again is announced while its own `Childrens` still reflects the last time it was refreshed.

Suppose the comparer orders by letter, `Childrens` holds B and D, and C has just become visible. Today the collection becomes B, D, C, with C announced at index 2. Then C's own list is corrected, and then the sort has to bring C between B and D. With the new lines C's subtree is refreshed first, the order B, C, D is worked out separately, and `Childrens` raises a single insertion at index 1. B and D raise nothing.

The way to get there is to keep the sort away from the observed collection. After the removals I copy `Childrens` into an unobserved `ObservableCollection` called `ordered`, append the newly visible children to it, refresh every child in it, and sort it. Only then do I bring `Childrens` into the same order. I use an `ObservableCollection` for the copy because that is the type `SortCollection` is already called on here, so I do not have to assume that it accepts a plain list.

Inserting each new child at its place by calling the comparer myself looks simpler, but it ties this class to the exact shape of `ItemComparer`, which these lines only ever pass along to `SortCollection`. It also fails when the existing children are not in order themselves. Sorting the copy leaves the comparison rules where they are.

The copy also protects the final order for children that compare as equal. The sort receives the same sequence as before: the remaining children in their current order, followed by the newly visible ones. Whether or not `SortCollection` is stable, it therefore gives the same answer as today. Building the copy from `newVisibleChildrens` would be shorter, but it would feed the sort the order of `AllChildrens` and could swap equal children.

It is tempting to skip the sort when nothing was added or removed, but that would be wrong. Settings are copied into an existing `Sourcer.Value` elsewhere in the program, so an item can probably change its sort key without this class noticing. The sort therefore still runs on every refresh. If the order turns out to be unchanged, the placing step finds each item where it belongs and raises nothing.

The placing step walks the wanted order from the front, so everything before `position` is already final. An item missing from `Childrens` is inserted there, and an item found further back is moved there. The search starts at `position` and compares by reference, as the existing comparison does. Starting there also means that a child held twice is matched once per occurrence instead of finding its first copy again.

One case needs more care. Take A, B, C, D where A now sorts last. Pulling items forward one at a time would move B, then C, then D, which is three notifications for one misplaced child. When the wanted item sits directly behind the current one and the current one belongs further back, I move the current one instead, so this example raises a single move from index 0 to index 3. The target has to be limited to `Childrens.Count - 1`, because insertions that are still to come can make the wanted order longer than the collection is at that moment. The opposite case, a child appended behind A, C and E that belongs at index 1, still takes one move forward.

Observers will notice a difference in sequence. Notifications from within a newly visible child's subtree now come before the parent announces that child, and additions arrive as insertions at any index instead of always at the end. A handler that assumes new children come last would need checking, although that assumption is already undone by the sort. Removals still come first and are otherwise untouched. Code that walks `Childrens` after a refresh, as the view model does with its `foreach`, gets the same items in the same order.

The cost is one temporary collection per refreshed node and a linear search for each child that is inserted or out of place. When every child is already in position, each search ends at its first comparison, and when `Childrens` starts out empty there is nothing to search. Showing many children inside a long list costs more, but I accept that in exchange for fewer notifications reaching the tree.

Tests should record the `CollectionChanged` events of `Childrens` as well as its final contents. The cases I want pinned down are one insertion at the sorted index for a child that becomes visible, that child's own `Childrens` being current when the event fires, and no events at all on a second refresh with nothing changed. Two more are a single move when the first child now sorts last, and a mixed refresh that hides one child, shows another and reorders a third. Equal children should keep the order that sorting the remaining and then the new ones produces.

@@ -4,12 +4,15 @@
  * only the children whose IsVisible was true at the last add or refresh. IsVisible is a plain
  * property and raises nothing. After changing it, the caller must call RefreshVisibleChildrens on
  * an ancestor to bring Childrens in line; the refresh recurses down through visible children and
- * re-sorts each list.
+ * then brings each list into sorted order. The order is worked out on a copy, so observers of
+ * Childrens only see removals, insertions at the sorted position and necessary moves.
  */
+using System;
 using System.Linq;
 
 namespace GkLogViewLib.Models.LogViewManager.SourcersTree 
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
 
@@ -52,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The visible children, sorted as of the last RefreshVisibleChildrens. Children added
+        /// since then stand at the end.
+        /// </summary>
         public ObservableCollection<ISourcersTreeItem> Childrens { get; private set; }
 
         public IValue<bool?> IsSelected
@@ -89,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings Childrens in line with the IsVisible values of AllChildrens. A child that becomes
+        /// visible is inserted once, at its sorted position and with its own subtree up to date.
+        /// </summary>
         public void RefreshVisibleChildrens()
         {
             // The Cast throws if AllChildrens holds any item that is not a SourcersTreeItem, so
@@ -96,21 +107,77 @@
             var newVisibleChildrens = AllChildrens.Cast<SourcersTreeItem>().Where(Item => Item.IsVisible).Cast<ISourcersTreeItem>().ToList();
 
             // Items are compared by reference, so only children whose visibility changed are added
-            // or removed, and the rest stay in place until the sort.
+            // or removed, and the rest are at most moved.
             var added = DiffResolver.Added(Childrens, newVisibleChildrens, object.ReferenceEquals);
             var removed = DiffResolver.Removed(Childrens, newVisibleChildrens, object.ReferenceEquals);
 
             removed.ForEach(Item => { Childrens.Remove(Item); });
-            added.ForEach(Childrens.Add);
+
+            // Childrens is observed, so the new order is prepared on a copy. The remaining children
+            // come first and the added ones last, which decides the order of equal items.
+            var ordered = new ObservableCollection<ISourcersTreeItem>(Childrens);
+            added.ForEach(ordered.Add);
 
             // Only currently visible children are refreshed; a hidden subtree is brought up to
-            // date when it becomes visible and this runs again.
-            foreach (SourcersTreeItem treeItem in Childrens)
+            // date when it becomes visible and this runs again, before it is put into Childrens.
+            foreach (SourcersTreeItem treeItem in ordered)
             {
                 treeItem.RefreshVisibleChildrens();
             }
 
-            Childrens.SortCollection(SourcersTree.ItemComparer);
+            ordered.SortCollection(SourcersTree.ItemComparer);
+            PlaceVisibleChildrens(ordered);
+        }
+
+        /// <summary>
+        /// Makes Childrens equal to Ordered, which must hold every item of Childrens.
+        /// </summary>
+        private void PlaceVisibleChildrens(IList<ISourcersTreeItem> Ordered)
+        {
+            // Everything before position is already final, so searches start there.
+            for (int position = 0; position < Ordered.Count; position++)
+            {
+                var item = Ordered[position];
+                int current = IndexOfItem(Childrens, item, position);
+
+                if (current < 0)
+                {
+                    Childrens.Insert(position, item);
+                }
+                else if (current > position)
+                {
+                    MoveIntoPlace(Ordered, current, position);
+                }
+            }
+        }
+
+        private void MoveIntoPlace(IList<ISourcersTreeItem> Ordered, int Current, int Position)
+        {
+            // If the wanted item is next in line and the one before it belongs further back, moving
+            // that one back saves moving all items behind it forward one by one.
+            int target = IndexOfItem(Ordered, Childrens[Position], Position + 1);
+            if (Current == Position + 1 && target > Current)
+            {
+                // Items still to be inserted can make Ordered longer than Childrens.
+                Childrens.Move(Position, Math.Min(target, Childrens.Count - 1));
+            }
+            else
+            {
+                Childrens.Move(Current, Position);
+            }
+        }
+
+        private static int IndexOfItem(IList<ISourcersTreeItem> Items, ISourcersTreeItem Item, int StartIndex)
+        {
+            for (int index = StartIndex; index < Items.Count; index++)
+            {
+                if (object.ReferenceEquals(Items[index], Item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
